The language picker always shows its "Help translate this program" link, even when the caller never sets a translation help address. Clicking the link then asks the system to open an empty or missing address. Depending on the shell, that either does nothing or throws from inside the dialog.

The link should appear only when there is a real address to open, and it should follow the address as it is set or cleared. Clicking it without an address must never reach the web-page opener. Other callers of this shared dialog may not have a translation page.

The dialog keeps the help address in the private field `helpTranslateURL`, which starts as an empty string. The `HelpTranslateURL` property reads and writes that field directly. `linkLabelTranslate_LinkClicked` passes the field straight to `CommUtils.OpenWebPage`. Nothing ties the link's visibility to the address, and nothing checks the address before it is used. A freshly built `LangBox` therefore shows a clickable link whose only action is to open "". If a caller assigns null, the action opens null.

The main application sets `HelpTranslateURL` from an application constant before showing the box, so it works there. The box lives in a shared library, though, and any other program that uses it without a translation page gets a link that cannot work. That is the bug: the link promises something the dialog cannot deliver, and what happens next depends on how `OpenWebPage` copes with an empty argument. It probably hands it to the shell, which may raise an exception inside a modal dialog.

I want a single rule for whether an address is usable: the field is not null and has something other than whitespace. A whitespace-only address is as useless as an empty one, so treating them alike costs nothing. I put that rule in a small private property, `HasHelpTranslateURL`. A private `UpdateTranslateLink` sets `linkLabelTranslate.Visible` from it. The constructor calls that method right after `InitializeComponent`, so the link starts hidden when no address is set. The `HelpTranslateURL` setter calls it after storing the value, so setting, changing or clearing the address keeps the link in step. The getter still returns exactly what was stored. I do not trim or replace null on the way in, so anyone reading the property back sees the same value as today.

I also considered hiding the link in `InitializeComponent` by setting `Visible = false` on it. That would only cover the initial state, and the designer block is the wrong place for runtime logic. Driving visibility from the setter handles every order in which a caller might set things. I prefer hiding the link to disabling it. A greyed-out "help translate" link still suggests a feature that does not exist here, and a hidden control also drops out of the tab order. The OK button and list keep their own tab indexes.

The click handler also gets the same check and returns early when there is no usable address. With the link hidden, the click should not happen. Still, the handler is the one place that actually launches something, and guarding it costs two lines. It also protects against a future caller making the link visible by other means. When an address is present, the handler calls `CommUtils.OpenWebPage(helpTranslateURL)` exactly as before, with the untouched stored value.

The two known call paths look like this. In the current flow, the application constructs the box, calls `Translate`, sets `HelpTranslateURL` to its translate address, adds languages and sets `SelectedLanguage`. Today the link is visible and opens that address. Afterwards the link is hidden briefly in the constructor, becomes visible when the property is set, and clicking opens the same address, so nothing the user sees changes. For a program that never sets the property, today the link shows "Help translate this program" and clicking calls `OpenWebPage("")`. Afterwards the link is not shown at all. Setting the property to null or "   " today leaves the link visible and passes null or blanks along. Afterwards the link hides and no call is made.

`Translate` still sets the link text unconditionally, which is right. Text and visibility are independent, and a caller may translate before or after supplying the address. The class summary describes what the dialog shows, so I extend it to say the help link appears only while an address is set, keeping the doc comment accurate.

A test should open the box without setting `HelpTranslateURL` and assert that the link control is not visible. It should then set a non-empty address and assert that the link is visible. Setting the address back to empty should hide the link again, and setting it to whitespace or null should also hide it. The test should confirm that the getter returns the value exactly as assigned. The library tests already find the open form and cast it to `LangBox`, so they can probably inspect the link through the form's controls by name. The nearby code would need checking to confirm that.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lists the languages by display name, in the order added; OK closes with DialogResult.OK
-    /// once one is selected.
+    /// once one is selected. The help-translate link is shown only while HelpTranslateURL
+    /// holds a non-blank address.
     /// </summary>
     public class LangBox : Form
     {
@@ -15,6 +16,7 @@
         {
             InitializeComponent();
             this.Text = Application.ProductName;
+            UpdateTranslateLink();
         }
 
         public void Translate(string text, string buttonOk, string linkTranslate)
@@ -24,7 +26,27 @@
             linkLabelTranslate.Text = linkTranslate;
         }
 
-        public string HelpTranslateURL { get { return helpTranslateURL; } set { helpTranslateURL = value; } }
+        public string HelpTranslateURL
+        {
+            get { return helpTranslateURL; }
+            set
+            {
+                helpTranslateURL = value;
+                UpdateTranslateLink();
+            }
+        }
+
+        // True when there is an address the help-translate link can actually open.
+        private bool HasHelpTranslateURL
+        {
+            get { return helpTranslateURL != null && helpTranslateURL.Trim().Length > 0; }
+        }
+
+        // Shows the help-translate link only when it has somewhere to go.
+        private void UpdateTranslateLink()
+        {
+            linkLabelTranslate.Visible = HasHelpTranslateURL;
+        }
 
         public void AddLanguageDisplayName(string displayName)
         {
@@ -44,6 +66,8 @@
 
         private void linkLabelTranslate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (!HasHelpTranslateURL)
+                return;
             CommUtils.OpenWebPage(helpTranslateURL);
         }
 
